The material type picker opens at the cursor, and only its vertical position is kept in range. Horizontally it goes wherever the click was, so a click on the type button near a side of the screen can leave part of the picker outside the window, with some types unreadable or out of reach. The picker should always open fully between the left and right screen edges, with the same small gap that the vertical placement uses, at any interface scale. Where it already fits with that gap, it should open where it does today, and its vertical placement should not change.

The callback that positions the picker takes `Input.mousePosition`, corrects `y`, and assigns the whole vector to the picker's transform. The `y` part is shifted by half the scaled height plus 10 and clamped against `Screen.height`. The `x` part is never touched, so the picker's pivot lands exactly on the cursor's horizontal position whatever the picker's width is. Nothing there compares that width with `Screen.width`.

Some numbers show the effect. Take a picker 300 wide at scale 1 with its pivot on the left edge, on a screen 1920 wide. A click at x 1800 makes it span 1800 to 2100, so 180 of its 300 units are off the screen. Material panels tend to be docked at a side, so a click close to an edge is probably common, though I infer that from the kind of interface and not from these lines.

The remedy is to clamp `x` as `y` is clamped, but the limits need care. A transform's `position` is where its pivot sits, so the distance to the left edge is the scaled width times `pivot.x`, and the distance to the right edge is the scaled width times the remainder. I read the pivot from the picker itself, because it is set up elsewhere and assuming a left or centred pivot would break as soon as somebody changes it. With the example above the lower limit is 10 and the upper limit is 1920 - 10 - 300 = 1610, so the click at 1800 puts the picker at 1610 and its right edge at 1910. With a centred pivot the limits become 160 and 1760, and the same click gives a span of 1610 to 1910 again.

Another way would be to flip the picker to the other side of the cursor when it does not fit. That keeps the cursor uncovered, but it needs a second rule for when neither side has room, and it makes the picker jump by its whole width between two nearly equal clicks. The vertical code already slides the picker into range, so sliding on the other axis is the consistent choice and leaves one behaviour to understand.

Scale matters too. The vertical code multiplies by `lossyScale.y`, so the horizontal limits use `lossyScale.x` for both the width and the gap. At scale 1.5 the 300-wide picker takes 450 pixels and the gap 15, which gives an upper limit of 1455 on the same screen for a left pivot. The gap itself becomes the constant `pickerMargin`, since the literal 10 would otherwise appear in a third place. Its value is still 10, so the vertical result is the same: height 400 at scale 1 and a cursor at y 500 still give 290.

One case needs a decision: a window too narrow for the picker and both gaps. With a left pivot, width 300 and a window of 310, the limits are 10 and 0, and `Mathf.Clamp` with crossed limits would return 0 for a click at 200 but 10 for a click at 5. I raise the upper limit to at least the lower one, so the left edge always stays at the gap and any overflow goes to the right.

Since the calculation now covers two axes, I move it into a `PlacePicker` method and leave the callback with a single call. It still runs inside `WaitForFrame`, one frame after activation, and reads the cursor at that moment as before. The opening comment also says that the picker stays between the side edges. Beyond the overflow case, a user can notice one small thing: a picker that would touch an edge or come closer to it than the gap now moves in slightly.

The owner hooks `onMatChoose` and calls `Init`, `Show` and `UpdateValues`, and none of that is involved. A test should pin the left and right limits for a left and a centred pivot, a scale other than 1, the too-narrow window, a mid-screen click that keeps its `x`, and the unchanged 290 on the vertical axis. It is also worth checking in the running interface that the picker's rect matches its drawn panel and is not a wider invisible area, because the limits rely on that width.

@@ -2,8 +2,9 @@
  * Shows the material-type part of an object's material panel: a caption, a button with the current
  * type's name and preview icon, and a warning button on it. Show stores the material and draws its
  * type from the material's props string, and UpdateValues redraws it later from the same material.
- * Clicking the type button opens a shared type picker placed near the cursor. A choice there is
- * turned into a props string, passed to onMatChoose and drawn at once.
+ * Clicking the type button opens a shared type picker placed near the cursor and kept between the
+ * left and right screen edges. A choice there is turned into a props string, passed to onMatChoose
+ * and drawn at once.
  */
 using System;
 using UnityEngine.UIElements;
@@ -17,6 +18,9 @@
     BaseObjMaterial myMat;
     PIconButton warningbutton;
     private UITTooltipObject buttonTooltip;
+
+    // Gap used when placing the type picker, before the picker's own scale is applied.
+    const float pickerMargin = 10;
 
     /// <summary>
     /// Raised with the props string of the type chosen in the picker, before this module redraws
@@ -103,6 +107,29 @@
         UIAPI.OpenQuickStore(StoreManager.Tariff.LockedGoodsId, "locked.materialcomplex");
     }
 
+    void PlacePicker(UnityEngine.RectTransform picker)
+    {
+        UnityEngine.Vector3 position = UnityEngine.Input.mousePosition;
+        UnityEngine.Vector3 scale = picker.lossyScale;
+
+        // The vertical offset is half the picker's height plus the margin, scaled by lossyScale.y;
+        // with height 400 and scale 1 it is 210, so a cursor at y 500 puts the picker at 290,
+        // clamped between 10 and Screen.height minus 420.
+        float verticalOffset = (picker.rect.height * 0.5f + pickerMargin) * scale.y;
+        position.y = UnityEngine.Mathf.Clamp(position.y - verticalOffset, pickerMargin * scale.y, UnityEngine.Screen.height - verticalOffset * 2);
+
+        // Horizontally the pivot stays at the cursor unless a side would come closer to the screen
+        // edge than the margin. With width 300, scale 1 and a left pivot on a 1920 wide screen, x
+        // is clamped between 10 and 1610. When the screen is too narrow, the left side wins.
+        float margin = pickerMargin * scale.x;
+        float width = picker.rect.width * scale.x;
+        float minX = margin + width * picker.pivot.x;
+        float maxX = UnityEngine.Screen.width - margin - width * (1 - picker.pivot.x);
+        position.x = UnityEngine.Mathf.Clamp(position.x, minX, UnityEngine.Mathf.Max(minX, maxX));
+
+        picker.position = position;
+    }
+
     void OnShowTypesMenu()
     {
         // The picker is shown by activating its parent object.
@@ -117,17 +144,10 @@
             UpdateType(s);
         });
 
-        // Positioning runs one frame after the picker is activated. The offset is half the
-        // picker's height plus 10, scaled by lossyScale.y; with height 400 and scale 1 it is 210,
-        // so a cursor at y 500 puts the picker at 290, clamped between 10 and Screen.height minus
-        // 420.
+        // Positioning runs one frame after the picker is activated.
         CommonHelper.WaitForFrame(() =>
         {
-            var tr = UGlobalParameters.handler.matTypesGUI.transform as UnityEngine.RectTransform;
-            UnityEngine.Vector3 mousePosition = UnityEngine.Input.mousePosition;
-            float cursorToLeftDistance = (tr.rect.height * 0.5f + 10) * tr.lossyScale.y;
-            mousePosition.y = UnityEngine.Mathf.Clamp(mousePosition.y - cursorToLeftDistance, 10 * tr.lossyScale.y, UnityEngine.Screen.height - cursorToLeftDistance * 2);
-            tr.position = mousePosition;
+            PlacePicker(UGlobalParameters.handler.matTypesGUI.transform as UnityEngine.RectTransform);
         });
     }
 }
